The dot density theme tab always carries the same fixed title, whichever layer it is editing. Because the same property control is rebound from one layer to another, a user working with several dot density layers cannot tell from the tab which one the settings belong to, and can easily adjust the wrong map layer. Please have the tab title show the caption of the layer being edited after the existing text, and keep it right when the tab switches to another layer. Long captions should be shortened so the tab stays a reasonable width, and a layer without a caption should keep today's title.

The constructor finishes by calling AddUserControl with the control and Properties.MapViewResources.String_Theme_Property, so the tab gets one resource string and nothing else. ShowThemePropery then gives the registered control a new DatasetVector, FormMap, Layer and Theme, but it never touches the tab. The control moves on to another layer while the tab reads exactly as before. That is the gap: the information is already there at both points, and it simply never reaches the title.

The simplest idea is to pass a longer string to AddUserControl. That would cover only the first layer, since ShowThemePropery does not go through that call, and the title would become wrong at the first rebind, which is worse than a neutral one. AddUserControl may also make some use of the title it receives, which I would have to check. So I leave that call with its present argument and set the text of the page afterwards, from one helper that both paths use.

The helper takes the property control and not a layer argument. It reads property.Layer, so the title describes what the control actually holds. This matters in the constructor, where the binding sits inside a conditional block that can be skipped; using the control's own layer means the title cannot claim something the control is not editing. In ShowThemePropery the call comes right after Theme is assigned, so the title changes only when the binding has been carried out.

To find the page I go through TabPages and look for the one whose Controls contains the property control. I prefer this to matching on the title, because the title is now the thing that varies. If no page of this manager holds the control, the loop ends and nothing changes. That seems the right outcome, since the control is registered and reused, and might at some moment sit in another manager's tab.

The title is the resource string, a spaced hyphen and the caption. Captions can be long, so I cap the caption part at 24 characters, with the three dots counted inside that limit. Counting them inside avoids the silly case where a caption one character too long comes out longer than it went in. A caption of exactly 24 characters is left whole. When the control has no layer, or the caption is null or empty, the helper returns the plain resource string, so no dangling hyphen appears.

Take a resource text of "Theme" for the sake of example. With a layer captioned "Population@World", the present code gives "Theme", and the new code gives "Theme - Population@World", because 16 characters fit. If ShowThemePropery then receives a layer captioned "PopulationDensity2010@WorldStatistics", today's title is still "Theme". The new one is "Theme - PopulationDensity2010...", that is, the first 21 characters of a 37-character caption plus the dots. The caption goes in as a format argument and not as part of the format string, so braces in it do no harm.

One limit remains: renaming a layer while its tab is open does not refresh the title until the next ShowThemePropery for it. Following renames live would need some notification from the layer, which is more than this need justifies. The constructor keeps its signature, so the container that creates the manager with new _ThemeDotDensityPropertyManager(layer) is unaffected. What a caller would notice is the tab's text, so it still has to be checked that nothing elsewhere looks this page up by its old title. The comment at the top of the file also needs to mention the title, as it describes what the constructor and ShowThemePropery do.

A test should pin down the title after construction, and the title after ShowThemePropery moves to a second layer, since the second is the case a constructor-only solution would miss. It should also cover captions of 24 and 25 characters to fix the boundary, and an empty caption, which must give exactly the resource string.

@@ -1,8 +1,8 @@
 /*
  * Manages the dot density theme's property tab for a layer. The constructor reuses the control
  * registered under DotDensityProperty, or creates and registers one, binds it to the layer and
- * adds it as a tab. ShowThemePropery later rebinds that control, and ChangeExpressionList passes a
- * layer's join fields to the tab editing it.
+ * adds it as a tab whose title names the layer. ShowThemePropery later rebinds that control and
+ * renews the title, and ChangeExpressionList passes a layer's join fields to the tab editing it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,9 @@
 {
 	internal class _ThemeDotDensityPropertyManager : _ThemePropertyManager
 	{
+		// Longest layer caption shown in the tab title, the trailing dots included.
+		private const int MaxTitleCaptionLength = 24;
+
 		private System.ComponentModel.IContainer components;
 
 		public _ThemeDotDensityPropertyManager(Layer layer)
@@ -51,6 +54,8 @@
 				}
 
 				AddUserControl(edit, Properties.MapViewResources.String_Theme_Property);
+				// The tab page holds the control only after AddUserControl.
+				UpdateTabTitle(edit);
 			}
 			catch (Exception ex)
 			{
@@ -75,6 +80,7 @@
 						(ctrl as _ThemeDotDensityProperty).FormMap = this.FormMap;
 						(ctrl as _ThemeDotDensityProperty).Layer = layer;
 						(ctrl as _ThemeDotDensityProperty).Theme = theme;
+						UpdateTabTitle(ctrl as _ThemeDotDensityProperty);
 					}
 				}
 			}
@@ -90,6 +96,37 @@
 
 
 
+
+		// Titles the tab page holding the control after the layer the control is bound to. Nothing
+		// changes when no page of this manager holds it.
+		private void UpdateTabTitle(_ThemeDotDensityProperty property)
+		{
+			foreach (TabPage page in this.TabPages)
+			{
+				if (page.Controls.Contains(property))
+				{
+					page.Text = GetTabTitle(property.Layer);
+					break;
+				}
+			}
+		}
+
+		// Without a layer or a caption the title is the plain resource text.
+		private static String GetTabTitle(Layer layer)
+		{
+			String title = Properties.MapViewResources.String_Theme_Property;
+			if (layer == null || String.IsNullOrEmpty(layer.Caption))
+			{
+				return title;
+			}
+
+			String caption = layer.Caption;
+			if (caption.Length > MaxTitleCaptionLength)
+			{
+				caption = caption.Substring(0, MaxTitleCaptionLength - 3) + "...";
+			}
+			return String.Format("{0} - {1}", title, caption);
+		}
 
 		public override void ChangeExpressionList(Layer layer)
 		{
